A sprite atlas can only ever be built from one resource folder, fixed when it is constructed. Icons for one logical set often live in more than one folder under Resources, for example a base set plus an extra set. Today that means keeping several atlases and asking each in turn. I want an existing atlas to take in sprites from further resource locations at any time, with lookups and the sprite count covering them all. Name clashes should behave as they do within one folder: the first sprite loaded wins and later ones are logged and skipped.

Right now the atlas is tied to a single string, `_location`, set in the constructor. `PopulateAtlas` makes the dictionary, rejects an empty location with "Invalid location", then calls `Resources.LoadAll<Sprite>(_location)` straight into the `sprites` field. Each sprite goes into `_Atlas` under its name with ".png" stripped. If a name is already in the dictionary it is logged with "Atlast already contains key:" and skipped. Nothing after the constructor can put more sprites into the dictionary, because the load logic reads the one field and nothing else.

The load logic is already written to merge. It never clears the dictionary, it creates it only when it is null, and it handles duplicate names by keeping the first entry. The only thing stopping a second folder from being merged in is that the folder name lives in one field and the loading is welded to that field. So the natural change is to keep a list of locations instead of one, and to pull the "load one location into the dictionary" part out of `PopulateAtlas` into its own private `LoadLocation(string location)`. `PopulateAtlas` keeps creating the dictionary as before and then calls `LoadLocation` for each stored location in order.

I also need a public way to add a location to an existing atlas. I considered a second constructor taking several locations, such as a `params string[]` overload. But `new SpriteAtlas(null)` would then be ambiguous between `string` and `string[]`, and it would still not let code extend an atlas it already holds. A method, `AddLocation(string location)`, avoids both problems. It leaves the existing constructor exactly as it is, so `new SpriteAtlas(path)` keeps working for the atlas manager, which builds atlases from a name and then only asks for `SpriteCount` and `GetIcon`.

`AddLocation` rejects null or empty input. It logs "Invalid location", the same text the load path already uses, and returns false without recording anything. If the location is already in the list it logs that and returns false. Loading it again would produce a duplicate-key log line for every sprite and add nothing to the dictionary. Otherwise it records the location and loads it. If `_Atlas` is somehow still null, it calls `PopulateAtlas`, which loads every stored location including the new one. In the normal case it calls `LoadLocation` for just the new folder, so existing entries are not reloaded. It returns true once the location is recorded. A folder that turns out to have no sprites still counts as added and gets the existing "not found." log, the same as a constructor given a bad path. The return value means "accepted", not "found sprites", and the doc comment says that.

The constructor keeps its null-to-empty rule and now adds that string to the list instead of assigning the field. An empty location therefore still reaches the empty-string check, which now sits at the top of `LoadLocation`. It logs the same error, and its `return` leaves `LoadLocation` instead of `PopulateAtlas`. For a single-location atlas that is the same behaviour, since nothing follows the loop. The comment next to the check said that with an empty location the dictionary "stays empty". Once other locations can be merged in, that is no longer true, so I reword it: an empty location adds nothing, but the dictionary still exists and later access does not retry the load. The constructor's own comment, which says an empty location is rejected by `PopulateAtlas` with an error, is still accurate, because the rejection happens inside the helper `PopulateAtlas` calls.

The `sprites` field is documented as the array of all sprites. If `LoadLocation` kept assigning `LoadAll`'s result to it, it would hold only the last folder. So the load goes into a local `loaded` array. After the names are added to the dictionary, `loaded` is appended to `sprites`, using `Array.Copy` into a new array when `sprites` already has entries. `System` is already imported, so no new using is needed. `PopulateAtlas` sets `sprites` to null before its loop, so a full populate rebuilds it rather than doubling it. A folder that is not found now leaves `sprites` unchanged instead of replacing it with an empty result. That field is private and only written here, so no caller can tell.

The duplicate rule needs no new code. Because `LoadLocation` adds only names not already present, "first loaded wins" now holds across locations in the order they were added, as it already did within one folder. Take an atlas built from "Icons" holding "sword.png" and "shield". Today that gives keys "sword" and "shield" and a `SpriteCount` of 2. Both are still true after the change, since the single-location path does the same work. If `AddLocation("Icons/Extra")` is then called on a folder holding "sword" and "potion", the result is three keys. `GetIcon("sword")` still returns the sprite from "Icons", one "Atlast already contains key:sword" line is logged, and `SpriteCount` is 3. Today there is no way to get that result from one atlas.

Another edge case: `AddLocation` on an atlas whose constructor got an empty location. The empty entry stays in the list, and the new location is loaded into the existing dictionary. The atlas stops being useless, which it could not do before. A repeated `AddLocation` with the original constructor path is caught by the `Contains` check, because the constructor stores its location in the same list. The only path not guarded against duplicates is the constructor's empty string, and `AddLocation` refuses empty input before it reaches that check anyway.

I leave `GetIcon`, `ContainsSprite` and the `Atlas` getter alone. They read the dictionary, which now simply holds more entries. The getter's comment, that `PopulateAtlas` always creates the dictionary, is still true because the creation stays at the top of `PopulateAtlas` ahead of the loop. Names callers use (`SpriteAtlas(string)`, `GetIcon`, `SpriteCount`, `ContainsSprite`) keep their signatures and meaning. The class is marked `[Serializable]`, but the list field, like `_location` before it, is private and not marked for serialization, so no saved data depends on it.

For the new list I use `List<string>`, already available through the existing `System.Collections.Generic` import. I initialise it at the field declaration so the constructor and `AddLocation` never see it null. Order matters because it decides which sprite wins a name clash, so a list is better than a set. `Contains` is linear, but an atlas has only a few locations.

Tests should pin down several things. A single-location atlas gives the same keys and count as before. `AddLocation` with a new folder raises `SpriteCount` by the number of new names only. On a clash, `GetIcon` returns the sprite from the earlier location. `AddLocation` returns false, and leaves the count unchanged, for null, for the empty string, and for a location already loaded, including the one passed to the constructor. An atlas constructed with an empty location can still be filled through `AddLocation`, after which `SpriteCount` reflects the added folder.

@@ -30,11 +30,14 @@
 	}
 		
 	/// <summary>
-	/// Array of all sprites
+	/// Array of all sprites loaded from every location
 	/// </summary>
 	Sprite[] sprites;
 
-	private string _location;
+	/// <summary>
+	/// Resource locations the atlas loads from, in load order
+	/// </summary>
+	private List<string> _locations = new List<string>();
 
 	public SpriteAtlas(string location)
 	{
@@ -44,7 +47,7 @@
 			location = string.Empty;
 		}
 			
-		_location = location;
+		_locations.Add(location);
 
 		PopulateAtlas();
 	}
@@ -70,6 +73,41 @@
 	}
 
 	/// <summary>
+	/// Load sprites from an additional resource location into this atlas.
+	/// Names already in the atlas keep their existing sprite.
+	/// </summary>
+	/// <param name="location"></param>
+	/// <returns>true if the location was added, false if it was invalid or already part of the atlas</returns>
+	public bool AddLocation(string location)
+	{
+		if (string.IsNullOrEmpty(location))
+		{
+			Debug.LogError("Invalid location");
+			return false;
+		}
+
+		if (_locations.Contains(location))
+		{
+			Debug.Log(location + " already loaded.");
+			return false;
+		}
+
+		_locations.Add(location);
+
+		if (_Atlas == null)
+		{
+			// Loads every location, including the one just added
+			PopulateAtlas();
+		}
+		else
+		{
+			LoadLocation(location);
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Number of sprites
 	/// </summary>
 	public int SpriteCount
@@ -106,9 +144,24 @@
 			_Atlas = new Dictionary<string, Sprite>();
 		}
 
-		// With an empty location the dictionary exists but stays empty, so later access doesn't
+		// Rebuilt from every location
+		sprites = null;
+
+		for (int i = 0; i < _locations.Count; ++i)
+		{
+			LoadLocation(_locations[i]);
+		}
+	}
+
+	/// <summary>
+	/// Load the sprites of one resource location into the atlas
+	/// </summary>
+	/// <param name="location"></param>
+	private void LoadLocation(string location)
+	{
+		// An empty location adds nothing; the dictionary still exists, so later access doesn't
 		// retry the load.
-		if (_location == string.Empty)
+		if (location == string.Empty)
 		{
 			Debug.LogError("Invalid location");
 			
@@ -117,30 +170,43 @@
 		}
 
 		// Load sprites
-		sprites = Resources.LoadAll<Sprite>(_location);
-
-		if (sprites == null || sprites.Length < 1)
-		{
-			Debug.Log(_location + " not found.");
+		Sprite[] loaded = Resources.LoadAll<Sprite>(location);
+
+		if (loaded == null || loaded.Length < 1)
+		{
+			Debug.Log(location + " not found.");
 			return;
 		}
 		else
 		{
-			for (int i = 0; i < sprites.Length; ++i)
+			for (int i = 0; i < loaded.Length; ++i)
 			{
 				// ".png" is stripped from names. On a duplicate name the first sprite is kept and
-				// later ones are logged and skipped.
-				string name = sprites[i].name.Replace(".png", string.Empty);
+				// later ones are logged and skipped, also across locations.
+				string name = loaded[i].name.Replace(".png", string.Empty);
 
 				if (_Atlas.ContainsKey(name) == false)
 				{
-					_Atlas.Add(name, sprites[i]);
+					_Atlas.Add(name, loaded[i]);
 				}
 				else
 				{
 					Debug.Log ("Atlast already contains key:" + name);
 				}
 			}
+
+			// Keep sprites holding every sprite loaded so far, across all locations
+			if (sprites == null)
+			{
+				sprites = loaded;
+			}
+			else
+			{
+				Sprite[] combined = new Sprite[sprites.Length + loaded.Length];
+				Array.Copy(sprites, combined, sprites.Length);
+				Array.Copy(loaded, 0, combined, sprites.Length, loaded.Length);
+				sprites = combined;
+			}
 		}
 	}
 }
